A person who works in several departments gets one list of work shifts, but the list is filled department by department. Shifts from the second department follow all shifts from the first, even when they lie earlier in the period. Anyone reading the list as a person's schedule sees the days jump back and forth.

Each person's list should run in date order across all departments. Shifts on the same day should keep the order they have today. The set of persons and shifts, the qualifications and the handling of persons without entries must stay as they are.

GetWorkShiftData creates one dictionary keyed by person and passes it to AddWorkShiftData once per department. That method looks up the person with TryGetValue, reuses a list an earlier department left there, and appends each new row with wsd.Add(zeile). When the loop over the departments ends, the dictionary is returned as it stands. Nothing between the last append and the return puts the rows in any order.

So the order of a list is an accident of how it was filled: first everything from the first department, then everything from the second. For a person in one department this may go unnoticed, as long as the roster hands out its entries by date. For a person in two departments it goes wrong as soon as their working days interleave. The header comment promises a single list holding shifts from each department, and a reader will naturally take that as one continuous schedule.

Take a person with duty on 3 and 5 March in department A and on 4 March in department B, one shift per day, with the departments passed as A, B. Today the list holds 3 March, 5 March, 4 March. Passing B, A gives 4 March, 3 March, 5 March. With the new lines both calls give 3, 4, 5 March, because the rows are sorted after both departments have contributed.

Same-day shifts need a decision too. If the person has a shift in A and another in B on 4 March, today the A shift comes before the B shift when A is passed first. I want to leave that alone, and LINQ's OrderBy helps here because it is a stable sort: rows with equal dates keep the order in which they were collected. Ordering by start time within a day would be a further wish, but it would rest on what WorkShift offers for times, and the task does not ask for it.

The sort has to happen once, after the loop over the departments. Sorting inside AddWorkShiftData would order the list again on every department, and only the last pass would count. Sorting the departments beforehand does not help either, since the days themselves interleave. So I let AddWorkShiftData collect and give the ordering a step of its own, MergeByDate, which GetWorkShiftData calls just before it returns.

That step needs a date for every row. I could look for one on WorkShiftData, but the lines I am working in only show that it is built from a WorkShift and a string and carries Qualifications. The date I am sure of is that of the duty entry the row comes from. So I keep it beside the row in a small private class, DatedWorkShift, while the departments are being read, and drop it when the final lists are built. I take the date of a duty entry to be a DateTime. That is probably so, and the compiler will settle it. Naming that type is the reason for the new using System.

The alternative is to load all departments first and then run one query over all entries. I decide against it because every department's managers would then be alive at the same time, and loading one department might affect what another manager returns. That would have to be checked. Keeping the work per department leaves the loading sequence as it is and only changes what gets stored at the end of it.

The public contract does not move. GetWorkShiftData still returns a Dictionary from ts_DataPerson to List of WorkShiftData, and the collecting dictionary stays private. The app server registers the class as a scoped service behind IWorkShiftDataService, and a test resolves that interface and expects this type, so the constructor and the interface must stay untouched, and they do. What a caller can notice is the new order inside a list, which is the point of the task.

Persons with an empty list need care. When includePersonsWithoutEntries is set, a person not yet in the dictionary gets an empty list, and that block keeps its ContainsKey check. MergeByDate walks over every key it is given, not only those with rows, so an empty collected list becomes an empty result list and nobody disappears. It also adds the persons in the order in which it meets them, so it does not rearrange the persons on purpose. Each result is a fresh List that a caller can still change freely.

The WorkShiftData objects themselves are passed through as they were built, so the qualifications attached to a row stay attached to that same row. The cost is one small extra object per shift and one sort per person, which is probably negligible next to loading rosters. The header comment has to follow as well, because it should now state the order a reader may rely on.

A test should pin down the interleaved case with two departments and check that swapping the departments gives the same sequence of dates. A second should hold two shifts on the same day from different departments and check that they come back in department order. A third should confirm that a person without entries still appears with an empty list when the flag is set and, if nothing else brings that person in, stays absent when it is not. These need rosters that can be loaded in a test, which probably takes more set-up than resolving the service does.

@@ -3,8 +3,10 @@
  * combines them in a qualifications manager, and collects every work shift of each person inside
  * the period together with the qualifications for that day's productions. Results of all
  * departments go into one dictionary keyed by person, so a person appearing in several departments
- * gets a single list holding shifts from each. When includePersonsWithoutEntries is set, persons
- * of a roster who have no entries are added with an empty list.
+ * gets a single list holding shifts from each. Every list is ordered by duty date across all
+ * departments; shifts of the same day stay in the order in which they were collected. When
+ * includePersonsWithoutEntries is set, persons of a roster who have no entries are added with an
+ * empty list.
  */
 using Jalbeno.Core.FieldConverter;
 using Jalbeno.DataClasses.Dispo;
@@ -14,6 +16,7 @@
 using Jalbeno.Framework.Annotations;
 using Jalbeno.Framework.Tools;
 using Jalbeno.Perso.BedarfsPlan;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,13 +28,18 @@
         [NotNull]
         public Dictionary<ts_DataPerson, List<WorkShiftData>> GetWorkShiftData([NotNull] IEnumerable<ts_DataDepartment> departments, Zeitraum period, ts_DataUser userContext, bool includePersonsWithoutEntries)
         {
-            var data = new Dictionary<ts_DataPerson, List<WorkShiftData>>();
+            var collected = new Dictionary<ts_DataPerson, List<DatedWorkShift>>();
             foreach (var department in departments)
-            AddWorkShiftData(period, department, data, userContext, includePersonsWithoutEntries);
-            return data;
+            {
+                AddWorkShiftData(period, department, collected, userContext, includePersonsWithoutEntries);
+            }
+
+            // The days of different departments can interleave, so the order is only settled once
+            // every department has been read.
+            return MergeByDate(collected);
         }
 
-        private static void AddWorkShiftData(Zeitraum period, ts_DataDepartment department, Dictionary<ts_DataPerson, List<WorkShiftData>> data, ts_DataUser userContext, bool includePersonsWithoutEntries)
+        private static void AddWorkShiftData(Zeitraum period, ts_DataDepartment department, Dictionary<ts_DataPerson, List<DatedWorkShift>> data, ts_DataUser userContext, bool includePersonsWithoutEntries)
         {
             var dm = DienstplanManager.GetManager(department);
             // The roster is loaded for the period with the working-plan roster type before it is
@@ -53,12 +61,12 @@
             {
                 var person = dutyEntriesofPerson.Key;
 
-                List<WorkShiftData> wsd;
+                List<DatedWorkShift> wsd;
                 // A list left by an earlier department is reused, so its shifts are merged and
                 // Dictionary.Add never sees a duplicate person.
                 if (!data.TryGetValue(person, out wsd))
                 {
-                    wsd = new List<WorkShiftData>();
+                    wsd = new List<DatedWorkShift>();
                     data.Add(person, wsd);
                 }
 
@@ -75,7 +83,8 @@
                         {
                             // The cast requires each element of GetWorkShifts to be a WorkShift.
                             var zeile = new WorkShiftData((WorkShift) dutyEntryworkShift, string.Empty) { Qualifications = qualifications };
-                            wsd.Add(zeile);
+                            // The duty date is kept beside the row for the final ordering.
+                            wsd.Add(new DatedWorkShift(dutyEntry.Date, zeile));
                         }
                     }
                 }
@@ -89,10 +98,45 @@
                 {
                     if (!data.ContainsKey(person))
                     {
-                        data.Add(person, new List<WorkShiftData>());
+                        data.Add(person, new List<DatedWorkShift>());
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the final list of each person, ordered by duty date across all departments.
+        /// </summary>
+        private static Dictionary<ts_DataPerson, List<WorkShiftData>> MergeByDate(Dictionary<ts_DataPerson, List<DatedWorkShift>> collected)
+        {
+            var data = new Dictionary<ts_DataPerson, List<WorkShiftData>>();
+            foreach (var shiftsOfPerson in collected)
+            {
+                // OrderBy is stable, so shifts of the same day keep the order in which they were
+                // collected. Persons without shifts keep their empty list.
+                var ordered = shiftsOfPerson.Value
+                    .OrderBy(s => s.DutyDate)
+                    .Select(s => s.Row)
+                    .ToList();
+                data.Add(shiftsOfPerson.Key, ordered);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// A work shift row together with the date of the duty entry it was created from.
+        /// </summary>
+        private sealed class DatedWorkShift
+        {
+            public DatedWorkShift(DateTime dutyDate, WorkShiftData row)
+            {
+                DutyDate = dutyDate;
+                Row = row;
+            }
+
+            public DateTime DutyDate { get; private set; }
+
+            public WorkShiftData Row { get; private set; }
+        }
     }
 }
